Every Popup and every partial RemoveBytes on AsyncStream shifts all the bytes that remain down to index 0. A reader that consumes a few bytes at a time from a nearly full 8 KB buffer therefore copies close to the whole buffer on each call, while holding the lock the writers also need. The stream should work as a circular buffer: consuming bytes moves the start of the data and copies nothing. All public results must stay exactly as they are today, including the indices that FindBytes reports, the all-or-nothing appends and the capacity rules.

Today the class keeps its valid data at m_buff[0..m_buffCount). Appends go at m_buffCount. Popup and RemoveBytes take bytes from the front, and when some data is left behind they call Buffer.BlockCopy(m_buff, _count, m_buff, 0, remaining) to slide it down. The header comment says this outright, and ReadBytes and FindBytes depend on it: both read from index 0 and treat m_buff[i] as the i-th valid byte.

That sliding is the cost I want gone. Take a buffer with the default capacity of 8192 that holds 8000 bytes, and a consumer that calls Popup(16) to take one small frame at a time. Each call copies 7984 bytes, then 7968, and so on. The copy runs inside lock (m_syncObj), so producers calling AppendBytes wait behind it. The total work grows with the square of the backlog when it should grow with the number of bytes consumed.

My fix is to track where the data starts. I add m_head, the physical index of the first valid byte. The valid data is then the m_buffCount bytes that begin at m_head and wrap past the end of m_buff back to index 0. Consuming bytes only moves m_head forward, modulo m_buffSize, and lowers m_buffCount. Appending writes at the physical tail, which is m_head + m_buffCount wrapped in the same way, and splits into two copies when the tail reaches the end of the array. The capacity check in AppendBytes, m_buffCount + len > m_buffSize, stays correct without change because a ring holds exactly m_buffSize bytes. The all-or-nothing rule and the early return when m_buffSize <= 0 are not touched.

I considered a cheaper option that the current code points towards: keep the array contiguous and compact only when an append runs out of room at the end, which is lazy sliding. That still copies the whole backlog every time compaction happens. It also needs a second rule for where the free space is, and ResizeBuff, AppendBytes and the capacity check would each have to honour it. A true ring keeps one invariant, count bytes from head, and never moves stored data except when the array itself is replaced.

To keep the wrap arithmetic in one place I add two private helpers. PhysicalIndex(_offset) returns m_head + _offset, minus m_buffSize if that reaches the size. One subtraction is enough because m_head is always below m_buffSize and every offset I pass is at most m_buffCount, which never exceeds m_buffSize. CopyOut(_offset, _dest, _destIndex, _count) copies logical bytes into a destination array. It uses one BlockCopy up to the end of m_buff and, if the range wraps, a second one from index 0. ReadBytes, Popup and ResizeBuff all call CopyOut. AppendBytes needs the reverse direction, so it does its own split copy with the same Math.Min pattern.

FindBytes keeps its loop structure. The two reads become m_buff[PhysicalIndex(i)] and m_buff[PhysicalIndex(pos+j)], and the returned pos stays a logical offset from the first valid byte. That matters because a caller passing that index to Popup or RemoveBytes expects exactly what it gets today. The existing bound, startCount = m_buffCount - patternLength + 1, still guarantees pos+j < m_buffCount, so PhysicalIndex always gets a legal offset. A match that straddles the physical end of the array is found naturally, because the search never sees the seam.

ResizeBuff has to unwrap. A direct BlockCopy of the prefix would be wrong once the data wraps. Instead it copies the m_buffCount logical bytes to the front of the new array with CopyOut and sets m_head back to 0. The guard on sizes below 32, below the count or equal to the current size is unchanged, so the Capacity setter accepts and ignores the same requests as before. Its doc comment says "Only the valid prefix is copied", which will no longer be true, so I rewrite that sentence.

I want the state to stay simple whenever it is empty. Every path that brings the count to zero also puts m_head back to 0: Popup taking everything, RemoveBytes with a count at or above the stored amount, RemoveAll and Dispose. As a result, an empty stream always starts its next append at index 0, and the single-append case behaves exactly as it does now. I also update the comments on Popup and RemoveAll. Popup's comment currently says that resetting the count is enough. RemoveAll's comment says that stale bytes sit "beyond the valid region", and with a ring they can be anywhere outside the live range.

There is one edge I check carefully: behaviour after Dispose. Today, setting Capacity on a disposed stream reaches Buffer.BlockCopy(m_buff, ...) with m_buff null and throws ArgumentNullException. After disposal, m_head and m_buffSize are both 0. PhysicalIndex(0) computes 0, sees 0 >= 0 and subtracts 0, so it returns 0 without dividing by anything. CopyOut then calls BlockCopy with a null source and a length of 0, which throws the same ArgumentNullException. Appends after Dispose still hit the m_buffSize <= 0 check first, and reads still return null because the count is 0. So disposal behaves exactly as before.

Here is a concrete example. Use capacity 128, append 120 bytes numbered 0 through 119, then call Popup(100). With the current lines, Popup copies out bytes 0 to 99 and slides the remaining 20 down to indices 0 to 19. That is a 20-byte memmove, and the count becomes 20. With the new lines, the same 100 bytes come back, m_head becomes 100, m_buffCount becomes 20 and nothing moves. Appending 50 more bytes then succeeds in both versions because 20 + 50 ≤ 128. In the new version the tail is PhysicalIndex(20) = 120. The first 8 bytes land at 120 to 127 and the other 42 at 0 to 41. ReadAll returns the same 70 bytes in the same order either way.

Continuing that example, suppose the appended block ends with two bytes [8, 9] at logical positions 68 and 69. FindBytes returns 68 in both versions. The new code reads them at physical indices 40 and 41, since 100 + 68 - 128 = 40. Suppose instead a pattern sits at logical 26 to 28, just across the wrap, at physical 126, 127 and then 0. It is still found at 26, because PhysicalIndex handles each byte separately.

The usage the program already has keeps working unchanged. The constructor still raises 10 to 128, Capacity = 256 still applies, FindBytes still reports 121 after the 120-byte fill, RemoveBytes(10) with 3 bytes left still returns 3, and Popup(1) on an empty stream still returns null. None of those sequences wraps, so for them only the internal bookkeeping differs.

I leave ReadAll and PopupAll alone. They read m_buffCount before taking the lock, as they do now, and the count semantics they depend on do not change.

Tests should pin down the cases that now take new paths. An append that wraps must read back in order. A full ring, with m_buffCount equal to m_buffSize and m_head not zero, must read back completely and must refuse any further byte. FindBytes must locate a pattern that crosses the physical end and report its logical index. Growing Capacity while the data wraps must preserve order and then allow appends into the new space. A Popup that takes the whole stream followed by an append must start cleanly. After Dispose, Capacity must still throw as it does today.

@@ -1,10 +1,13 @@
 /*
  * Provides a fixed-capacity byte buffer shared between threads, where appends go to the end and
- * reads, removals and searches work from the front. Valid data always occupies
- * m_buff[0..m_buffCount), and every member that touches it takes m_syncObj. Popup and RemoveBytes
- * shift the remaining bytes down to index 0, which ReadBytes and FindBytes rely on. The array
- * grows only when Capacity is set, and AppendBytes refuses data that does not fit. After Dispose,
- * m_buffSize is 0, so appends return false and reads return null.
+ * reads, removals and searches work from the front. The buffer is circular: valid data is the
+ * m_buffCount bytes starting at m_head, wrapping past the end of m_buff back to index 0, and every
+ * member that touches it takes m_syncObj. Popup and RemoveBytes only move m_head forward, so no
+ * stored bytes are shifted when data is consumed. ReadBytes and FindBytes translate offsets from
+ * the head, and the indices FindBytes returns still count from the first valid byte. Whenever the
+ * buffer becomes empty, m_head goes back to 0. The array grows only when Capacity is set, which
+ * also unwraps the data to the front, and AppendBytes refuses data that does not fit. After
+ * Dispose, m_buffSize is 0, so appends return false and reads return null.
  */
 using System;
 
@@ -18,9 +21,14 @@
         /// </summary>
         private int m_buffSize;
         /// <summary>
-        /// Count of valid bytes, counted from index 0.
+        /// Count of valid bytes, counted from m_head and wrapping past the end of m_buff.
         /// </summary>
         private int m_buffCount;
+        /// <summary>
+        /// Physical index of the first valid byte. Always below m_buffSize while the buffer is
+        /// alive, and 0 whenever m_buffCount is 0.
+        /// </summary>
+        private int m_head;
 
         private Object m_syncObj = new Object();
 
@@ -38,6 +46,7 @@
                 m_buff = null;
                 m_buffSize = 0;
                 m_buffCount = 0;
+                m_head = 0;
             }
         }
 
@@ -75,7 +84,8 @@
         /// <summary>
         /// Ignores sizes below 32, below the current count (which would drop data) or equal to the
         /// current size. Shrinking is allowed: with 100 bytes stored, 64 is ignored but 200 is
-        /// applied. Only the valid prefix is copied.
+        /// applied. Only the valid bytes are copied, in order, to the front of the new array, even
+        /// when they wrap around the end of the old one, and the head returns to 0.
         /// </summary>
         private void ResizeBuff(int _size)
         {
@@ -87,9 +97,40 @@
                 }
 
                 var newBuff = new byte[_size];
-                Buffer.BlockCopy(m_buff, 0, newBuff, 0, m_buffCount);
+                CopyOut(0, newBuff, 0, m_buffCount);
                 m_buff = newBuff;
                 m_buffSize = _size;
+                m_head = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps an offset counted from the first valid byte to an index in m_buff. The caller holds
+        /// m_syncObj and passes an offset no larger than m_buffCount, so one wrap is enough.
+        /// </summary>
+        private int PhysicalIndex(int _offset)
+        {
+            var index = m_head + _offset;
+            if (index >= m_buffSize)
+            {
+                index -= m_buffSize;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies _count valid bytes, starting _offset bytes after the head, into _dest at
+        /// _destIndex, splitting the copy when the range wraps. The caller holds m_syncObj and
+        /// makes sure _offset + _count does not pass m_buffCount.
+        /// </summary>
+        private void CopyOut(int _offset, byte[] _dest, int _destIndex, int _count)
+        {
+            var start = PhysicalIndex(_offset);
+            var firstPart = Math.Min(_count, m_buffSize - start);
+            Buffer.BlockCopy(m_buff, start, _dest, _destIndex, firstPart);
+            if (firstPart < _count)
+            {
+                Buffer.BlockCopy(m_buff, 0, _dest, _destIndex + firstPart, _count - firstPart);
             }
         }
 
@@ -115,7 +156,7 @@
                     _count = m_buffCount;
                 }
                 var bytes = new byte[_count];
-                Buffer.BlockCopy(m_buff, 0, bytes, 0, _count);
+                CopyOut(0, bytes, 0, _count);
                 return bytes;
             }
         }
@@ -145,18 +186,18 @@
                     _count = m_buffCount;
                 }
                 var bytes = new byte[_count];
-                Buffer.BlockCopy(m_buff, 0, bytes, 0, _count);
-                // When everything was taken, resetting the count is enough and no bytes need
-                // moving.
+                CopyOut(0, bytes, 0, _count);
+                // When everything was taken, the head goes back to 0 so the next appends start at
+                // the front. Otherwise only the head moves and no stored bytes are shifted.
                 if (_count == m_buffCount)
                 {
                     m_buffCount = 0;
+                    m_head = 0;
                 }
                 else
                 {
-                    var remaining = m_buffCount - _count;
-                    Buffer.BlockCopy(m_buff, _count, m_buff, 0, remaining);
-                    m_buffCount = remaining;
+                    m_head = PhysicalIndex(_count);
+                    m_buffCount -= _count;
                 }
                 return bytes;
             }
@@ -197,7 +238,14 @@
                 {
                     return false;
                 }
-                Buffer.BlockCopy(_data, _index, m_buff, m_buffCount, len);
+                // Write at the tail, splitting the copy when it reaches the end of the array.
+                var tail = PhysicalIndex(m_buffCount);
+                var firstPart = Math.Min(len, m_buffSize - tail);
+                Buffer.BlockCopy(_data, _index, m_buff, tail, firstPart);
+                if (firstPart < len)
+                {
+                    Buffer.BlockCopy(_data, _index + firstPart, m_buff, 0, len - firstPart);
+                }
                 m_buffCount += len;
             }
             return true;
@@ -219,18 +267,18 @@
                 {
                     _count = m_buffCount;
                     m_buffCount = 0;
+                    m_head = 0;
                 }
                 else
                 {
-                    var remaining = m_buffCount - _count;
-                    Buffer.BlockCopy(m_buff, _count, m_buff, 0, remaining);
-                    m_buffCount = remaining;
+                    m_head = PhysicalIndex(_count);
+                    m_buffCount -= _count;
                 }
                 return _count;
             }
         }
         /// <summary>
-        /// Only resets the count; the old bytes stay in the array beyond the valid region.
+        /// Only resets the count and moves the head back to 0; the old bytes stay in the array.
         /// </summary>
         public int RemoveAll()
         {
@@ -238,6 +286,7 @@
             {
                 int removed = m_buffCount;
                 m_buffCount = 0;
+                m_head = 0;
                 return removed;
             }
         }
@@ -275,13 +324,14 @@
 
                 for (var i =0;i<startCount;i++)
                 {
-                    if (m_buff[i] == _values[0])
+                    // i and pos+j are offsets from the head; PhysicalIndex handles the wrap.
+                    if (m_buff[PhysicalIndex(i)] == _values[0])
                     {
                         matched = true;
                         pos = i;
                         for (var j=1; j< patternLength; j++)
                         {
-                            if (m_buff[pos+j] != _values[j])
+                            if (m_buff[PhysicalIndex(pos+j)] != _values[j])
                             {
                                 matched = false;
                                 pos = -1;
